When the texture of the selected wall or tile item cannot be loaded, the bathroom background silently loses its pattern: the surface is reset to white with no texture, and nothing says which item is at fault. A missing texture should be reported as an error naming the resource path that was tried, and that surface should keep its current texture, tiling and colour.

Both the wall and the tile code set the material colour to white and then pass the result of Resources.Load, cast with `as Texture2D`, straight into SetTexture. Resources.Load returns null when nothing exists at the path, and the cast returns null when the asset there is not a Texture2D. Neither case throws, so null goes into `_MainTex`, and the tiling and possibly a palette tint are then applied to a surface without a pattern. The player probably sees a plain white or flat coloured surface, and the console stays quiet about the cause.

The paths are assembled at run time from item fields, so a misspelled identifier or a texture in the wrong folder can only show up here. The wall path depends on `element_identifier` alone, while the tile path combines category, subcategory and identifier, which gives more ways to go wrong. The full path is therefore the most useful thing to report, and I want to build it once and use the same string for loading and for the message, so the two cannot disagree.

The load has to come before any change to the material. If I only logged next to the existing SetTexture call, the white reset would already have wiped the earlier tint, and the surface would end up half changed. By loading first and returning on null, I leave texture, tiling and colour together as they were. I considered a default texture, but that would need an asset I have no evidence exists. Throwing is also a poor fit, because an exception over one decorative texture could stop other setup that runs after it. Debug.LogError with `this` as context is enough, and it lets a developer click through to the object in the editor.

Take a wall item whose identifier is "12" with no such texture in the shared folder. Today the colour becomes white, `_MainTex` becomes null, and the item's TilingX and TilingY are applied. With the new lines, the error names Resources/ItemTextures/WallSharedTextures/12 and the wall keeps what it already had. If the texture does exist, the white reset, the texture, the tiling and the optional tint are applied in the same order as before. A tile item with category "Tiles", subcategory "Floor" and identifier "blue" behaves the same way with ItemTextures/Tiles/Floor/blue.

One consequence is that a broken item leaves the previous selection's look in place, or the material's initial look if nothing was applied earlier. That could pass for a selection that did not register, which is why I log an error and not a warning. A test should pin down that a missing path leaves texture, scale and colour untouched and logs the path, and that a valid colourable item still gets its tint. It should also check that an asset of another type at the path counts as missing.

@@ -42,12 +42,23 @@
         {
             BathRoomItemsModel selectedItem = (BathRoomItemsModel)BathRoomItemController.selectedItem_Wall.activeItem;
 
+            // Wall textures load by identifier from one shared folder, while tile textures below
+            // use a category/subcategory/identifier path.
+            string wallTexturePath = "ItemTextures/WallSharedTextures/" + selectedItem.element_identifier;
+            Texture2D wallTexture = Resources.Load(wallTexturePath) as Texture2D;
+
+            // Checked before the material is touched, so a missing texture leaves the wall with its
+            // current texture, tiling and colour.
+            if (wallTexture == null)
+            {
+                Debug.LogError("Wall texture not found at Resources/" + wallTexturePath + ", keeping the current wall material.", this);
+                return;
+            }
+
             // Resets to white first, so a non-colourable item does not keep the tint of an earlier
             // colourable one.
             zidoviMeshRenderre.material.color = new Color(1, 1, 1);
-            // Wall textures load by identifier from one shared folder, while tile textures below
-            // use a category/subcategory/identifier path.
-            zidoviMeshRenderre.material.SetTexture("_MainTex", Resources.Load("ItemTextures/WallSharedTextures/" + selectedItem.element_identifier) as Texture2D);
+            zidoviMeshRenderre.material.SetTexture("_MainTex", wallTexture);
             zidoviMeshRenderre.material.mainTextureScale = new Vector2(selectedItem.TilingX, selectedItem.TilingY);
 
             if (selectedItem.ColorableObject)
@@ -63,10 +74,20 @@
         {
             BathRoomItemsModel selectedItem2 = (BathRoomItemsModel)BathRoomItemController.selectedItem_Tiles.activeItem;
 
+            string tilesTexturePath = "ItemTextures/" + selectedItem2.elementCategory + "/" + selectedItem2.getElementSubCategory() + "/" + selectedItem2.elementIdentifier;
+            Texture2D tilesTexture = Resources.Load(tilesTexturePath) as Texture2D;
+
+            // As for the walls, a missing texture leaves the current tile material untouched.
+            if (tilesTexture == null)
+            {
+                Debug.LogError("Tile texture not found at Resources/" + tilesTexturePath + ", keeping the current tile material.", this);
+                return;
+            }
+
             // Same white reset as for the walls, then a tint only when the tile item is
             // colourable.
             plociceMeshRenderre.material.color = new Color(1, 1, 1);
-            plociceMeshRenderre.material.SetTexture("_MainTex", Resources.Load("ItemTextures/" + selectedItem2.elementCategory + "/" + selectedItem2.getElementSubCategory() + "/" + selectedItem2.elementIdentifier) as Texture2D);
+            plociceMeshRenderre.material.SetTexture("_MainTex", tilesTexture);
             plociceMeshRenderre.material.mainTextureScale = new Vector2(selectedItem2.TilingX, selectedItem2.TilingY);
 
             if (selectedItem2.ColorableObject)
